The SQL statement and size-check handlers hide why a request fails. Saving a size check under any category other than "SQL Size Checks" returns OK when no matching entry exists, although nothing is saved. It should return an error instead. An undefined application should get the "Application Id not defined." error even when no connections are configured. When a statement, or the connection for a new size check, is not found, the message gives only the resource name. It should also say whether the category, the application or the resource is at fault. Existing codes and titles for these not-found errors should stay.

The most serious problem is in `SaveSizeCheck`. When `specificSizeCheck` is null, the handler creates an entry only if `categoryName` equals "SQL Size Checks". For every other category nothing happens, and control reaches `Response_Ok(collection)` at the end. The comment above that return even says that success is returned when nothing was saved. An operator who edits thresholds then believes that the new limits are active when they were never stored.

For example, take resource "Orders", category "SQL Size Checks - Specific" and application "Billing", where "Billing" is defined but has no entry for "Orders". Today the caller gets OK with `StatusOk` true and no save. With the new `else` branch the caller gets code "404", the title "Could not find size check", and a message saying that no specific size check exists for application 'Billing' and that the category cannot create one.

I considered letting the other categories create the entry as well, but I decide against it. The present condition restricts creation to one exact category on purpose, or at least it reads that way, and widening it would change what gets written to the settings. Reporting the failure is the smaller step, and it leaves stored data alone. A caller that relied on the false OK will notice the difference, and that is the intended effect.

The second weakness is where the check for an unknown application sits. `GetApplicationIdFromName` gives -1 for an unknown name, but the test for -1 is inside the `foreach` over `settings.Connections`. With an empty list the loop body never runs, so the test never runs either. The request then goes on to the create branch and ends with "Could not find connection", which sends the reader after the wrong problem.

Moving the test in front of the loop fixes this without touching its code, title or text. It does not depend on `connection` at all, so nothing in the loop is needed to evaluate it. When there is at least one connection, the first iteration already returns this same response, so the outcome there is identical. Only the case with no connections changes: an undefined application now gets "Application Id not defined." under code "500", whichever size-check category was sent.

The third weakness is the wording of the not-found messages. `SaveStatement`, `EditStatement` and `NewStatement` all format "Action failed for resource '{0}'" when `statement` is null. That text repeats a name the caller already sent. Three different causes lead there: a category that the handler does not search, an application that is not defined, and a resource that simply has no statement. The handler has the values needed to tell them apart, since `categoryName`, `applicationName` and `applicationId` are all in scope.

I put that decision in one private helper, `GetStatementNotFoundMessage`, because three copies of the same branching would soon drift apart. It tests the category first, because a category that was never searched explains the failure whatever the application is. Then it tests for -1, and only after that does it say that no statement matches. Each handler passes the categories it searches, so the helper needs no knowledge of which handler called it. The parameter is a `params string[]`, which keeps the three calls short.

The list matters most in `NewStatement`, whose lookup does not cover PostgreSQL, so its call passes only two categories. Suppose the resource is "DailyTotals" and the category is "PostgreSQL - SQL Statements". The present message is "Action failed for resource 'DailyTotals'", under the title "Could not find statement", which suggests a wrong name. The new message has a second line: "The category 'PostgreSQL - SQL Statements' is not supported by this action." Adding PostgreSQL to that lookup would be a feature rather than an error fix, so I leave it out.

The "Could not find connection" error gets the same treatment. Its message now adds that no connection has a size check for the given application. It can still occur with an empty connection list, but only when the application itself is defined, so the comment beside it has to say that. Two further comments become false once a missing entry is an error: the one above the null test and the one above the final return. Both have to change along with the code.

I keep code "404" and the titles "Could not find statement" and "Could not find connection" exactly as they are, because a client may branch on them. The message text does change: it now has a full stop after the resource name, followed by a line break and the reason. A client that compares the whole message would probably be surprised, but a sentence meant for people is a poor thing to compare against. For the new size-check failure I reuse `Response_InternalServerError` with "404", in line with its neighbours, instead of introducing another kind of response.

One formatting detail deserves care. The names come from the caller and may contain braces. The helper therefore formats the reason first and then passes it as an argument to the outer `string.Format`, never as part of the format string. A resource called "a{0}b" is thus printed literally. A null category is also harmless: it is not among the searched categories, so the message shows empty quotes and calls it unsupported.

Tests should pin down the size-check outcomes first. A "- Specific" save without an entry must return "404" and leave the settings untouched, while the same save with an entry must still succeed. An undefined application must produce "Application Id not defined." with both an empty and a filled connection list, and a defined application with no connections must still produce "Could not find connection". For statements, one case per reason is enough, plus a case with an unsupported category and an undefined application together, to fix the order in which the reasons are chosen.

@@ -392,10 +392,11 @@
 
                 if (statement == null)
                 {
-                    executedActionMessage.Message = string.Format("Action failed for resource '{0}'", resourceName);
+                    executedActionMessage.Message = GetStatementNotFoundMessage(resourceName, categoryName, applicationName, applicationId, "SQL Statements", "Azure - SQL Statements", "PostgreSQL - SQL Statements");
                     executedActionMessage.StatusOk = false;
                     // The not-found case goes through Response_InternalServerError with the code
-                    // string "404" and the resource name in the message.
+                    // string "404". The message names the resource and says which part of the
+                    // request could not be matched.
                     return Response_InternalServerError("404", "Could not find statement", executedActionMessage.Message, null);
                 }
 
@@ -488,7 +489,7 @@
                 // template is never set.
                 if (statement == null)
                 {
-                    executedActionMessage.Message = string.Format("Action failed for resource '{0}'", resourceName);
+                    executedActionMessage.Message = GetStatementNotFoundMessage(resourceName, categoryName, applicationName, applicationId, "SQL Statements", "Azure - SQL Statements", "PostgreSQL - SQL Statements");
                     executedActionMessage.StatusOk = false;
                     return Response_InternalServerError("404", "Could not find statement", executedActionMessage.Message, null);
                 }
@@ -575,7 +576,9 @@
 
                 if (statement == null)
                 {
-                    executedActionMessage.Message = string.Format("Action failed for resource '{0}'", resourceName);
+                    // PostgreSQL is left out of the searched categories, because the lookup above
+                    // does not cover it.
+                    executedActionMessage.Message = GetStatementNotFoundMessage(resourceName, categoryName, applicationName, applicationId, "SQL Statements", "Azure - SQL Statements");
                     executedActionMessage.StatusOk = false;
                     return Response_InternalServerError("404", "Could not find statement", executedActionMessage.Message, null);
                 }
@@ -645,18 +648,16 @@
                 // choose the connection for a new one. An unknown name gives -1.
                 int tempApplicationId = GetApplicationIdFromName(applicationName, settings);
 
+                // An unknown application is rejected before the search, so the caller gets this
+                // error whether or not the settings have any connections.
+                if (tempApplicationId == -1)
+                {
+                    return Response_InternalServerError("500", "Application Id not defined.", "The SQL Size Check must have an Application defined and used in order for control center configuration. Set an Application using the Remote Configuration.", null);
+                }
+
                 // Get existing option or create a new one.
                 foreach (var connection in settings.Connections)
                 {
-                    // The check sits inside the loop, so it only runs when there is at least one
-                    // connection. With an empty Connections list an unknown application (-1) falls
-                    // through to the create branch, where no connection can match -1, and the call
-                    // returns an error without saving anything.
-                    if (tempApplicationId == -1)
-                    {
-                        return Response_InternalServerError("500", "Application Id not defined.", "The SQL Size Check must have an Application defined and used in order for control center configuration. Set an Application using the Remote Configuration.", null);
-                    }
-
                     // No size check setting in this connection.
                     if (connection.SizeCheck.SpecificSizeChecks == null || connection.SizeCheck.SpecificSizeChecks.Count == 0)
                     {
@@ -682,8 +683,8 @@
                 var newSpecificSizeCheck = new SpecificSizeCheck { ApplicationId = applicationId, DatabaseName = resourceName, Description = description, ErrorSizeMB = errorSizeMB, TransactionLogErrorSizeMB = transactionLogErrorSizeMB, TransactionLogWarningSizeMB = transactionLogWarningSizeMB, WarningSizeMB = warningSizeMB };
 
                 // A new entry is created only when the category is exactly "SQL Size Checks". For
-                // any other category, "- Specific" included, a missing entry skips both branches
-                // and the call returns OK without saving anything.
+                // any other category, "- Specific" included, a missing entry is an error, because
+                // there is nothing to update.
                 if (specificSizeCheck == null)
                 {
                     // New specific size check...
@@ -711,12 +712,19 @@
                         }
                         else
                         {
-                            executedActionMessage.Message = string.Format("Action failed for resource '{0}'", resourceName);
+                            executedActionMessage.Message = string.Format("Action failed for resource '{0}'.\r\nNo connection has a size check for application '{1}'.", resourceName, applicationName);
                             executedActionMessage.StatusOk = false;
-                            // Also reached when the settings have no connections at all, because
-                            // the application check in the loop above never ran.
+                            // Also reached when the settings have no connections at all, provided
+                            // that the application itself is defined.
                             return Response_InternalServerError("404", "Could not find connection", executedActionMessage.Message, null);
                         }
+                    }
+                    else
+                    {
+                        // Nothing is saved on this path, so the caller must not get an OK response.
+                        executedActionMessage.Message = string.Format("Action failed for resource '{0}'.\r\nNo specific size check exists for application '{1}', and category '{2}' cannot create one.", resourceName, applicationName, categoryName);
+                        executedActionMessage.StatusOk = false;
+                        return Response_InternalServerError("404", "Could not find size check", executedActionMessage.Message, null);
                     }
                 }
                 else
@@ -763,9 +771,34 @@
             {
             }
 
-            // Success is also returned when nothing was saved, for example a "- Specific" category
-            // with no existing entry. StatusOk stays true in that case.
+            // Every path that saves nothing has already returned an error, so OK means that an
+            // entry was created or updated.
             return Response_Ok(collection);
+        }
+
+        /// <summary>
+        /// Builds the message for a statement that was not found. The reason is the first of these
+        /// that applies: the category is not one the calling handler searches, the application is
+        /// not defined (id -1), or no statement matches the resource name.
+        /// </summary>
+        private static string GetStatementNotFoundMessage(string resourceName, string categoryName, string applicationName, int applicationId, params string[] searchedCategories)
+        {
+            string reason;
+
+            if (!searchedCategories.Contains(categoryName))
+            {
+                reason = string.Format("The category '{0}' is not supported by this action.", categoryName);
+            }
+            else if (applicationId == -1)
+            {
+                reason = string.Format("The application '{0}' is not defined.", applicationName);
+            }
+            else
+            {
+                reason = string.Format("No statement matches the resource in category '{0}' for application '{1}'.", categoryName, applicationName);
+            }
+
+            return string.Format("Action failed for resource '{0}'.\r\n{1}", resourceName, reason);
         }
     }
 }
